Loading preferences without change notifications brings the global units in line with the loaded value, but not the paper series. The set of enabled series can therefore keep its earlier state while the four visibility preferences already say something else. After any load, the enabled series should match the loaded preferences, with or without notification.

The link between a visibility preference and the series it controls is also spelled out separately in several parts of the settings group, which makes gaps like this easy to miss. It should be defined once. Defaults, entry order, notifications and stored settings must stay as they are.

The settings group holds four flags that decide which paper series are offered, and the paper series object holds its own dictionary of enabled series. The two agree only if something copies the flags across. Today that copying hangs on two triggers: the ParamChanged handler on each flag, and an explicit call in the reset path once the flags hold their defaults.

Loading is the path that lacks such a call. At its end LoadSettings runs ChangeUnits, and the comment there says why: the unit has to reach GalretiaUnits even when bNotify is false. That is a plain admission that a silent load cannot rely on the change handlers. The series flags depend on handlers of the same kind, yet nothing equivalent is done for them.

A concrete case shows the effect. With the defaults, IsoA and Ansi are true and IsoB and Arch are false, so the dictionary enables GENERIC, ISOA, ISOA_L, ANSI and ANSI_L. Suppose a profile stores IsoA as false and IsoB as true and is loaded with bNotify false. The flags then read false and true, but if no handler runs, the dictionary still has ISOA and ISOA_L enabled and ISOB and ISOB_L disabled. It stays wrong until one of the flags changes with notification or a reset happens.

After the change the same load ends with a call to UpdateEnabledPaperSeries. ISOA and ISOA_L become false, ISOB and ISOB_L become true, and ANSI, ANSI_L and GENERIC remain enabled. This matters beyond the preferences themselves: the remote info command looks up a size format through a paper series object, and that lookup probably honours the enabled set.

I make the call unconditional and do not test bNotify. ChangeUnits in the same place is unconditional too, and the reset path already calls the update explicitly even when the handlers may have run. On a notifying load, the last step assigns a dictionary with the same content the handlers would have left. That is one more assignment, which a caller could only notice if the setter itself signals every write; whether it does still has to be checked, but reset already produces the same repetition.

I consider suppressing the handlers during a load or a reset, so that only one final dictionary is assigned. It looks tidier, but it alters what others can observe. The flag handlers are attached before base.AddPropertyEventHandlers runs, so anything the base attaches there is probably called after the dictionary has been refreshed. If the refresh waits until the end, a listener reacting to one flag could read the old set. Keeping the immediate updates and adding a final one avoids that risk.

The second half of the work concerns why the gap is easy to overlook. The four flags are listed by hand in the handler setup, in the reset, in the dictionary and in the history loading, and the dictionary names each flag twice, once for the plain series and once for the _L variant. Nothing ties these lists together. A series missing from one of them compiles without complaint and merely behaves oddly on one path.

So I describe the link once: a small private class holds a setting and the two PaperSeriesType values it drives, and a list of four such entries is built at the end of CreateProperties, when the settings exist. The handler setup, the reset, the dictionary and the history loading all walk that list. An entry with two named series members is clearer than a dictionary from setting to array, because every flag has exactly one plain series and one _L series.

I keep the public fields such as ShowPaperSeriesIsoA exactly as they are. The list only refers to the same setting objects, so a value written through a field is what the list reads. I also leave the default values and the history switches of the flags where they are assigned today. They are properties of each setting, not part of the link to a series, and moving them would widen the change without helping the load problem.

ShowPaperSeriesGeneric stays out of the list on purpose. GENERIC is always enabled and that flag has no handler for the paper series. Adding it for symmetry would let a user switch GENERIC off, which is a different decision from the one at hand. The comments should say this, since the list otherwise looks as if it had forgotten an entry.

Order deserves care in two places. The dictionary today adds GENERIC, then the four plain series, then the four _L variants. One pass over the list that adds both series of each entry would place ISOA_L directly after ISOA. Dictionary makes no promise about enumeration order, but code that walks it could show the difference in practice. Two passes keep the present insertion order at no real cost. The history loading goes through IsoA, IsoB, Ansi and Arch before Units, and the list uses that same order, so history actions are gathered in the same sequence.

I also build the dictionary completely in a local variable before assigning it to PaperSeries.EnabledPaperSeries. The present code has this property through its initializer, and filling the assigned object afterwards would lose it: a reader could meet a set containing GENERIC alone. Each update still replaces the whole dictionary, so someone who holds an earlier one does not see it change under them.

The load leaves the stored format alone. No parameter ID, section or value is touched, and the call only reads flags that are already in memory. If the profile holds no entry for a flag, whatever value the flag has after the load is the one that gets applied, which is the sensible result, since the enabled set should follow the flag and not the profile text. The placement after ChangeUnits keeps both pushes into outside state together at the end.

A test should load a profile that flips IsoA and IsoB with bNotify false and compare all nine dictionary entries with the flags. The same profile with bNotify true must give the same nine entries. A further case should toggle each flag alone and check that only its own pair moves while GENERIC stays true, and one should confirm after a reset that exactly GENERIC, ISOA, ISOA_L, ANSI and ANSI_L are enabled. For the history loading, it is enough to pin down that the actions for the four flags still come ahead of the one for Units.

@@ -210,7 +210,40 @@
           FromAddress, DisplayName, SmtpServer, Port, UserName, Password, EnableSsl, SleepTimeout, NetworkTimeout, AutoSoftwareUpdate, FirstTimeMessagesShown, BatchMode, PreviewMode, MultipageOrSetMode,
           BookMode, PowerDownScannerWhenClosing, RemoteAccessAllowed, RemotePortNo, RemoteIPAddress};
       #endregion
-    }
+
+      // The only place that ties a visibility flag to the series it controls. ShowPaperSeriesGeneric
+      // is left out on purpose, because GENERIC is always enabled.
+      PaperSeriesFlags = new[]
+      {
+        new PaperSeriesFlag(ShowPaperSeriesIsoA, PaperSeriesType.ISOA, PaperSeriesType.ISOA_L),
+        new PaperSeriesFlag(ShowPaperSeriesIsoB, PaperSeriesType.ISOB, PaperSeriesType.ISOB_L),
+        new PaperSeriesFlag(ShowPaperSeriesAnsi, PaperSeriesType.ANSI, PaperSeriesType.ANSI_L),
+        new PaperSeriesFlag(ShowPaperSeriesArch, PaperSeriesType.ARCH, PaperSeriesType.ARCH_L)
+      };
+    }
+
+    /// <summary>
+    /// Links one visibility flag to the plain series and the _L variant that it switches together.
+    /// </summary>
+    private sealed class PaperSeriesFlag
+    {
+      public PaperSeriesFlag(SimpleSetting<bool> setting, PaperSeriesType series, PaperSeriesType seriesL)
+      {
+        Setting = setting;
+        Series = series;
+        SeriesL = seriesL;
+      }
+
+      public SimpleSetting<bool> Setting { get; }
+      public PaperSeriesType Series { get; }
+      public PaperSeriesType SeriesL { get; }
+    }
+
+    /// <summary>
+    /// Built by CreateProperties. Handlers, reset, history loading and UpdateEnabledPaperSeries all
+    /// walk this list, in this order.
+    /// </summary>
+    private IReadOnlyList<PaperSeriesFlag> PaperSeriesFlags;
 
     /// <summary>
     /// True only while ChangeUnits is writing GalretiaUnits.CurrentUnits.
@@ -244,12 +277,13 @@
       ScanPreset.ParamChanged += (_, a) => FireParamChanged(a.ID, a.Forced);
       FilePreset.ParamChanged += (_, a) => FireParamChanged(a.ID, a.Forced);
 
-      // Only the four series flags are wired to the handler. ShowPaperSeriesGeneric has no
-      // handler, and GENERIC is always enabled in UpdateEnabledPaperSeries.
-      ShowPaperSeriesIsoA.ParamChanged += (_, __) => UpdateEnabledPaperSeries();
-      ShowPaperSeriesIsoB.ParamChanged += (_, __) => UpdateEnabledPaperSeries();
-      ShowPaperSeriesAnsi.ParamChanged += (_, __) => UpdateEnabledPaperSeries();
-      ShowPaperSeriesArch.ParamChanged += (_, __) => UpdateEnabledPaperSeries();
+      // Only the flags in PaperSeriesFlags are wired to the handler. ShowPaperSeriesGeneric has no
+      // handler, and GENERIC is always enabled in UpdateEnabledPaperSeries. The handlers are
+      // attached before the base call, so PaperSeries is refreshed ahead of the handlers that the
+      // base attaches.
+      foreach (var flag in PaperSeriesFlags)
+        flag.Setting.ParamChanged += (_, __) => UpdateEnabledPaperSeries();
+
       base.AddPropertyEventHandlers();
     }
 
@@ -375,10 +409,9 @@
       ScanHistoryMinimumFreeSpaceOnDriveGb.Reset();
       ScanHistoryMaxEntries.Reset();
       DataManagerMemoryLimitPercent.Reset();
-      ShowPaperSeriesIsoA.Reset();
-      ShowPaperSeriesIsoB.Reset();
-      ShowPaperSeriesAnsi.Reset();
-      ShowPaperSeriesArch.Reset();
+      foreach (var flag in PaperSeriesFlags)
+        flag.Setting.Reset();
+
       // Called explicitly once all four series flags hold their defaults. PaperSeries is then
       // updated even when resetting the flags raised no change.
       UpdateEnabledPaperSeries();
@@ -409,21 +442,24 @@
 
     private void UpdateEnabledPaperSeries()
     {
-      // The whole dictionary is replaced, not edited, and each flag drives both the plain series
-      // and its _L variant. With the defaults (IsoA true, IsoB false, Ansi true, Arch false),
-      // GENERIC, ISOA, ISOA_L, ANSI and ANSI_L are enabled and the rest are disabled.
-      PaperSeries.EnabledPaperSeries = new Dictionary<PaperSeriesType, bool>
-      {
-        { PaperSeriesType.GENERIC, true },
-        { PaperSeriesType.ISOA, ShowPaperSeriesIsoA.Value },
-        { PaperSeriesType.ISOB, ShowPaperSeriesIsoB.Value },
-        { PaperSeriesType.ANSI, ShowPaperSeriesAnsi.Value },
-        { PaperSeriesType.ARCH, ShowPaperSeriesArch.Value },
-        { PaperSeriesType.ISOA_L, ShowPaperSeriesIsoA.Value },
-        { PaperSeriesType.ISOB_L, ShowPaperSeriesIsoB.Value },
-        { PaperSeriesType.ANSI_L, ShowPaperSeriesAnsi.Value },
-        { PaperSeriesType.ARCH_L, ShowPaperSeriesArch.Value }
+      // Each flag drives both the plain series and its _L variant. With the defaults (IsoA true,
+      // IsoB false, Ansi true, Arch false), GENERIC, ISOA, ISOA_L, ANSI and ANSI_L are enabled and
+      // the rest are disabled.
+      var enabledSeries = new Dictionary<PaperSeriesType, bool>
+      {
+        { PaperSeriesType.GENERIC, true }
       };
+
+      // Two passes, so that all plain series are added before the _L variants.
+      foreach (var flag in PaperSeriesFlags)
+        enabledSeries.Add(flag.Series, flag.Setting.Value);
+
+      foreach (var flag in PaperSeriesFlags)
+        enabledSeries.Add(flag.SeriesL, flag.Setting.Value);
+
+      // The whole dictionary is replaced, not edited, and only once it is complete, so PaperSeries
+      // never holds a partly filled set.
+      PaperSeries.EnabledPaperSeries = enabledSeries;
     }
 
     /// <summary>
@@ -477,6 +513,9 @@
       // The loaded unit is pushed to GalretiaUnits even when bNotify is false, so global
       // conversions always match the loaded preference.
       ChangeUnits();
+      // The same holds for the series flags. Their handlers cannot be relied on when bNotify is
+      // false, so PaperSeries is updated here from the loaded values in every case.
+      UpdateEnabledPaperSeries();
 
     }
 
@@ -520,10 +559,9 @@
 
       // The four series flags and Units are loaded explicitly before the base pass that handles
       // the remaining settings.
-      ShowPaperSeriesIsoA.LoadSettingToHistory(profile, presetsection, historyActions);
-      ShowPaperSeriesIsoB.LoadSettingToHistory(profile, presetsection, historyActions);
-      ShowPaperSeriesAnsi.LoadSettingToHistory(profile, presetsection, historyActions);
-      ShowPaperSeriesArch.LoadSettingToHistory(profile, presetsection, historyActions);
+      foreach (var flag in PaperSeriesFlags)
+        flag.Setting.LoadSettingToHistory(profile, presetsection, historyActions);
+
       Units.LoadSettingToHistory(profile, presetsection, historyActions);
 
       LoadSettingsToHistory(profile, presetsection, historyActions);
